Per-model classes should override only what differs, but two defaults make that awkward. The custom item default hides its order in a fourteen-case switch, so a model that drops or moves one item has to restate the mapping for every index after it. The parametric coefficient default fills four coefficient lists in one getter, so a model that differs only in CMC has to rebuild or patch the whole object.

Let a model restate just its custom item order, or just one coefficient list. Every existing default, including the result for an out-of-range custom item index, must stay exactly as it is.

The idea of this class is that a base supplies each default through a virtual getter and a model class overrides the few that differ. That works well when a getter returns one value. It works badly when a getter returns something made of several parts, because the unit of overriding is then the whole getter. Two getters have this problem clearly: GetCustomItemDefault and GetParametricDefault.

GetCustomItemDefault takes an index and runs a switch with cases 0 to 13, each assigning one CustomID and breaking. The variable starts at CUSTOM_NONE, so an index no case matches returns that. What the switch really holds is an ordered list, but the order exists only as case labels, and nothing a derived class can reach expresses it as a sequence.

Suppose a model has no use for CUSTOM_H, which sits at index 4. Its override has to make index 4 return CUSTOM_DL, index 5 return CUSTOM_DA and so on up to index 12, and then make index 13 return CUSTOM_NONE. Under the present lines that means writing another switch, or some index arithmetic around a call to the base. Either one is easy to get wrong by one position, and neither reads like the small difference it is.

GetParametricDefault has the same weakness in another shape. It creates a ParametricCoef and fills CMC with two entries of 1.0, and DeltaE00, DeltaE94 and DeltaE94SP with three each. A model that wants a first CMC coefficient of 2.0 can either repeat all four lists or call the base and then write into param.CMC[0]. The second is short, but it relies on knowing how the base has filled the object, and the model never states its own list.

So I want each list to have its own overridable source, with the two public getters reading from those sources. For the custom items that is one getter returning the whole order. For the coefficients it is one getter per list, four in all. The public getters keep their names, parameters and return types, so whoever calls them or already overrides them is unaffected.

I considered a static readonly array for the custom items. It would shorten the switch just as well, but a derived class cannot replace a static field of its base, so the model problem would remain. I also considered passing the order in through a constructor. The derived constructors take only the ID converter today, and changing that would reach into the factory and every model class for no gain. A virtual method matches how everything else in this class is varied.

The new getters are protected rather than public. Callers already have a way to ask for a custom item by index and for the coefficient object as a whole, and I see no need to give them a second route to the same data. Only model classes need these hooks. I group them at the end of the base class, after GetOutputMinusDefault, so the public defaults stay together and the hooks are easy to find.

The out-of-range case needs care. The switch handles it by falling through, while a list indexer throws. I therefore check the index against both ends before reading: below zero or at or past Count gives CUSTOM_NONE. Comparing with Count rather than a fixed 14 matters, because a model may supply a shorter list, and the positions it no longer fills should answer CUSTOM_NONE in the same way.

With concrete values, index 12 returns CUSTOM_GU today through its case, and under the new lines it reads the thirteenth entry of the base list, which is also CUSTOM_GU. Index 14 matches no case today and returns CUSTOM_NONE; the new check sees 14 against a Count of 14 and returns CUSTOM_NONE too. Index -1 ends the same way under both. For the model without CUSTOM_H, a thirteen-entry list is enough: index 4 gives CUSTOM_DL, index 12 gives CUSTOM_DGU and index 13 gives CUSTOM_NONE, with no index logic in the model.

For the coefficients, the base object comes out the same: two values of 1.0 in CMC and three in each of the other lists. A model overriding only the CMC source with 2.0 and 1.0 gets those two in param.CMC, while the three DeltaE lists still come from the base. I keep DeltaE94 and DeltaE94SP as separate sources even though their values are equal today, since they are separate lists in the object and sharing one source would tie them together for every model.

Freshness of the returned objects has to survive. The file promises that lists are created anew on each call so a caller can modify them without affecting later defaults. Each new getter builds its list inside the method, and GetParametricDefault still constructs its own ParametricCoef, so no list is shared between two calls or between two of the properties. The price is that GetCustomItemDefault now builds a fourteen-entry list per lookup. I accept that for a settings default, which is hardly asked for in a tight loop, and I prefer it to a shared list that someone could alter.

The comment at the top of the file says that the getters do not depend on one another. That stops being true for the two composite ones, so it has to say that they build on protected getters while the others remain independent. The comment inside GetCustomItemDefault explains the starting value of a variable that goes away, so it should describe the index check instead. The index range of 0 to 13 in the parameter documentation still describes the base list correctly.

As for the rest of the program, the handler holds the base type and asks it for defaults, and the factory builds the model classes, two of which override the measurement mode getter. None of that touches the signatures I add. A derived class could in principle already have a method with one of the new names, which would produce a hiding warning; I think that is unlikely, but a build of the whole solution will confirm it.

Tests should pin the base values first: all fourteen custom items by index, then -1 and 14 giving CUSTOM_NONE, and the length and contents of the four coefficient lists. Next, a small test subclass with a shorter custom list should show that the items close up and that the index just past its end gives CUSTOM_NONE. A second subclass overriding only the CMC source should leave the other three lists at 1.0. Finally, changing a list from one GetParametricDefault result must not show up in the next one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the factory default for each instrument setting through virtual getters, which
- * per-model classes override only where their value differs. The getters only return values and do
- * not depend on one another. Lists, data packs and calibration objects are created anew on each
+ * per-model classes override only where their value differs. The getters only return values. The
+ * custom item and parametric getters build on protected getters at the end of the base class, one
+ * per list, so a model can restate a single list; no other getter depends on another. Lists, data
+ * packs and calibration objects are created anew on each
  * call, so a caller can modify the returned object without affecting later defaults. The
  * calibration date getters and the user calibration getter return null. Derived constructors set
  * the IDConverter property, but no getter here reads it.
@@ -236,55 +238,14 @@
         /// <param name="num">index（0～13）</param>
         public virtual CustomID GetCustomItemDefault(int num)
         {
-            // Starting at CUSTOM_NONE means an index outside 0 to 13, for example 14 or -1,
+            // An index outside the model's list, for example -1, or 14 with the base list,
             // returns CUSTOM_NONE instead of throwing.
-            CustomID customID = CustomID.CUSTOM_NONE;
-            switch (num)
+            List<CustomID> items = GetCustomItemListDefault();
+            if (num < 0 || num >= items.Count)
             {
-                case 0:
-                    customID = CustomID.CUSTOM_L;
-                    break;
-                case 1:
-                    customID = CustomID.CUSTOM_A;
-                    break;
-                case 2:
-                    customID = CustomID.CUSTOM_B;
-                    break;
-                case 3:
-                    customID = CustomID.CUSTOM_C;
-                    break;
-                case 4:
-                    customID = CustomID.CUSTOM_H;
-                    break;
-                case 5:
-                    customID = CustomID.CUSTOM_DL;
-                    break;
-                case 6:
-                    customID = CustomID.CUSTOM_DA;
-                    break;
-                case 7:
-                    customID = CustomID.CUSTOM_DB;
-                    break;
-                case 8:
-                    customID = CustomID.CUSTOM_DC;
-                    break;
-                case 9:
-                    customID = CustomID.CUSTOM_DH;
-                    break;
-                case 10:
-                    customID = CustomID.CUSTOM_DE;
-                    break;
-                case 11:
-                    customID = CustomID.CUSTOM_MI;
-                    break;
-                case 12:
-                    customID = CustomID.CUSTOM_GU;
-                    break;
-                case 13:
-                    customID = CustomID.CUSTOM_DGU;
-                    break;
+                return CustomID.CUSTOM_NONE;
             }
-            return customID;
+            return items[num];
         }
 
         /// <summary>
@@ -310,23 +271,11 @@
         {
             Dradevio.ParametricCoef param = new Dradevio.ParametricCoef();
 
-            // Every coefficient starts at 1.0: two entries for CMC and three each for DeltaE00,
-            // DeltaE94 and DeltaE94SP.
-            param.CMC = new List<double>();
-            param.CMC.Add(1.0);
-            param.CMC.Add(1.0);
-            param.DeltaE00 = new List<double>();
-            param.DeltaE00.Add(1.0);
-            param.DeltaE00.Add(1.0);
-            param.DeltaE00.Add(1.0);
-            param.DeltaE94 = new List<double>();
-            param.DeltaE94.Add(1.0);
-            param.DeltaE94.Add(1.0);
-            param.DeltaE94.Add(1.0);
-            param.DeltaE94SP = new List<double>();
-            param.DeltaE94SP.Add(1.0);
-            param.DeltaE94SP.Add(1.0);
-            param.DeltaE94SP.Add(1.0);
+            // Each list has its own getter, so a model can override one and inherit the rest.
+            param.CMC = GetParametricCMCDefault();
+            param.DeltaE00 = GetParametricDeltaE00Default();
+            param.DeltaE94 = GetParametricDeltaE94Default();
+            param.DeltaE94SP = GetParametricDeltaE94SPDefault();
 
             return param;
         }
@@ -579,6 +528,52 @@
         {
             return Dradevio.OnOff.Off;
         }
+
+        /// <summary>
+        /// カスタム項目の並び（index順）
+        /// </summary>
+        protected virtual List<CustomID> GetCustomItemListDefault()
+        {
+            // The position in this list is the index passed to GetCustomItemDefault.
+            return new List<CustomID>
+            {
+                CustomID.CUSTOM_L, CustomID.CUSTOM_A, CustomID.CUSTOM_B, CustomID.CUSTOM_C, CustomID.CUSTOM_H,
+                CustomID.CUSTOM_DL, CustomID.CUSTOM_DA, CustomID.CUSTOM_DB, CustomID.CUSTOM_DC, CustomID.CUSTOM_DH,
+                CustomID.CUSTOM_DE, CustomID.CUSTOM_MI, CustomID.CUSTOM_GU, CustomID.CUSTOM_DGU
+            };
+        }
+
+        /// <summary>
+        /// パラメトリック係数：CMC
+        /// </summary>
+        protected virtual List<double> GetParametricCMCDefault()
+        {
+            return new List<double> { 1.0, 1.0 };
+        }
+
+        /// <summary>
+        /// パラメトリック係数：DeltaE00
+        /// </summary>
+        protected virtual List<double> GetParametricDeltaE00Default()
+        {
+            return new List<double> { 1.0, 1.0, 1.0 };
+        }
+
+        /// <summary>
+        /// パラメトリック係数：DeltaE94
+        /// </summary>
+        protected virtual List<double> GetParametricDeltaE94Default()
+        {
+            return new List<double> { 1.0, 1.0, 1.0 };
+        }
+
+        /// <summary>
+        /// パラメトリック係数：DeltaE94SP
+        /// </summary>
+        protected virtual List<double> GetParametricDeltaE94SPDefault()
+        {
+            return new List<double> { 1.0, 1.0, 1.0 };
+        }
     }
 
     /// <summary>
